When a sale line refuses a quantity or cannot be loaded, the error says nothing useful. Missing settings, or a stored line without its product, end in a bare null reference error, and a product whose stock control was never decided gives the runtime's generic message about an empty nullable. Whoever reads it cannot tell which line, product or setting to fix. These failures should still happen in the same cases, but as invalid-operation or null-argument errors that identify the line and state the cause. Edits and loads that work today must behave exactly as before.

The quantity setter decides whether to move stock with one long condition. It reads this.Settings.Configuration.UseStockControl, then checks that there is a Product, that its TypeId is the Product type, and finally reads Product.StockControl.Value. Two of those steps can blow up. A null Settings or Configuration raises a NullReferenceException on the first step, and a StockControl without a value raises the framework's own InvalidOperationException on the last one.

Neither failure is accidental. The comment above the condition says outright that StockControl must have a value when stock control is on, and the parameterless constructor's summary warns that Settings must be set first. So the rules are known and written down, but only for someone reading the source. At run time the person who breaks one gets a message that mentions neither the rule nor the line.

Take a line with id 12 and product name Widget, with stock control in use and a Product of the tracked type whose StockControl is null. Setting Quantity to 5 today ends in the runtime's generic complaint that a nullable object must have a value. With the new check the same assignment still throws InvalidOperationException, but the text says that the quantity of sale line 12 ('Widget') cannot be set to 5, names the product and its code, and asks for stock control to be turned on or off.

The second case is a line made with the parameterless constructor whose Quantity is assigned before Settings. Setting it to 3 currently gives a NullReferenceException. It will instead give an InvalidOperationException stating that a sale line without an id cannot have its quantity set to 3 because it has no settings configuration, and that Settings must come before Quantity. That points straight at the ordering mistake, which is easy to make in an object initializer.

The tempting alternative for a null StockControl is to treat it as false and carry on. The sale view model compares StockControl == true in one place, which reads null as not controlled, so there is some precedent. I decide against it here. A quantity accepted that way would leave the stock figure untouched without anyone being told, and a wrong stock count found much later is far harder to trace than a refused edit. It would also change which edits succeed, and all that is needed is that failures explain themselves.

Another option is to catch the exceptions around the condition and rethrow with better text. That would also catch a fault raised inside one of the property getters and blame it on missing settings. Asking about each precondition explicitly keeps every message tied to the fact it states, so I move the decision into a private method, MustMoveStock, which returns the same yes or no as the old condition.

The order of the questions matters. Settings is examined before Product, as it is now, so a line with no product and no settings still fails rather than quietly starting to work. StockControl is examined only once stock control is in use, a product is present and its type is the tracked one. A service with a null StockControl, or any product while stock control is switched off, is therefore accepted just as today.

I treat a missing Settings and a missing Configuration as one case, through Settings?.Configuration. Both leave the line unable to learn whether stock control is in use, and the remedy is the same: give the line proper settings. Splitting them would add a branch without giving the reader anything different to do.

The check stays the first thing the setter does. When it throws, the Stock.HasValue test that follows has not been reached, so a refused quantity leaves nothing half applied. That is already true of the old condition, but I put it in the comment because it becomes something to preserve: anyone who later moves work above the check would break it.

The loading constructor has the same weakness in another form. Its summary says neither sale nor product may be null, yet the body begins by storing product without looking at it. A stored line whose product cannot be found is the likelier of the two in practice, and the error for it is a null reference that says nothing about which record is at fault. Checking both arguments at the top turns this into an ArgumentNullException carrying the parameter name.

For a null product the sale record is available, so the message can say which line it is. With a record of id 12, product name Widget and sale id 7, the text reads that sale line 12 ('Widget') of sale 7 cannot be loaded because its product is missing. When sale itself is null there is nothing to describe, and the standard message with the parameter name is enough. A null settings argument stays accepted there, because only a later quantity assignment needs it.

Both places need to name a line, so a small static method, DescribeLine, builds that phrase from an id and a product name. It is static because the constructor calls it before any field is filled, using values from the record. An id of 0 is the default for a line that never got one, so it is worded as a line without an id instead of line 0. A blank product name is left out. In the stock control message the product's own name and code appear as well, since the name stored on the line can be edited and may no longer match.

What a caller can notice is limited to the exception types and texts. The missing-settings and missing-argument cases change from NullReferenceException to InvalidOperationException and ArgumentNullException; the undecided stock control case keeps its type. Code that catches NullReferenceException around these would be affected, which is improbable but worth a quick search. The owner's Quantity += 1 goes through the same setter and, on a line with settings and a decided product, takes the same branch as before. The comments that describe the throwing, at the top of the file and on both constructors, have to be brought into line too.

Tests should pin the two quantity failures by type and by the presence of the line id, the product name and the refused number, and check that Quantity and the product's Stock are unchanged afterwards. They should also cover what must not fail: a null StockControl with stock control off, the same on a product of another type, and a line with settings but no product. For the constructor, a null sale and a null product should each report their own parameter name, and null settings should still load.

@@ -4,8 +4,10 @@
  * SubTotal, Total and the tax amounts, which this class only stores. Choosing a Product returns
  * the old product's stock, copies the new product's prices, tax rates and texts, and resets the
  * quantity to 0. Quantity changes move stock by the difference times StockDirection, so
- * DocumentType and Settings must be set before quantities are edited; a null Settings throws
- * there. The loading constructor fills fields directly, raising no notices, no ItemChanged and no
+ * DocumentType and Settings must be set before quantities are edited; missing Settings, or a
+ * tracked product with no StockControl value, throw an InvalidOperationException there that names
+ * the line and the cause. The loading constructor refuses a null sale or product with an
+ * ArgumentNullException and fills fields directly, raising no notices, no ItemChanged and no
  * stock move.
  */
 using System;
@@ -173,6 +175,14 @@
             }
         }
 
+        /// <summary>
+        /// Setting it moves the product's stock by the difference when the product is tracked, and
+        /// then calls ItemChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Settings or its Configuration is missing, or stock control is in use and the product has
+        /// no StockControl value. The quantity is then left as it was.
+        /// </exception>
         public decimal Quantity
         {
             get
@@ -181,10 +191,9 @@
             }
             set
             {
-                // A line with no Product tracks no stock. StockControl must have a value when
-                // stock control is on; otherwise this throws. Only products with TypeId
-                // 1 track stock.
-                if (this.Settings.Configuration.UseStockControl && Product != null && Product.TypeId == (int)ProductType.Product && Product.StockControl.Value)
+                // Asked before anything is touched, so a refused quantity leaves both the line and
+                // the product's stock as they were.
+                if (MustMoveStock(value))
                 {
                     if (!Product.Stock.HasValue)
                     {
@@ -432,6 +441,55 @@
             OnPropertyChanged("Discount");
             OnPropertyChanged("SubTotal");
             OnPropertyChanged("Total");
+        }
+
+        /// <summary>
+        /// Tells whether setting the quantity has to move the product's stock. A line with no
+        /// Product tracks no stock, and neither does a product of another type than Product.
+        /// </summary>
+        /// <param name="newQuantity">The quantity being set, used only in the error texts.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The question cannot be answered, because the line has no settings or the product has no
+        /// StockControl value.
+        /// </exception>
+        private bool MustMoveStock(decimal newQuantity)
+        {
+            // Asked first, so a line that was never given its Settings fails with or without a
+            // Product.
+            if (Settings?.Configuration == null)
+            {
+                throw new InvalidOperationException(
+                    $"The quantity of {DescribeLine(id, productName)} cannot be set to {newQuantity}: " +
+                    "the line has no settings configuration, so it is not known whether stock control is in use. " +
+                    "Set Settings before Quantity.");
+            }
+
+            if (!Settings.Configuration.UseStockControl || Product == null || Product.TypeId != (int)ProductType.Product)
+            {
+                return false;
+            }
+
+            // An undecided product is refused rather than taken as untracked, which would let its
+            // stock figure go wrong unnoticed.
+            if (!Product.StockControl.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The quantity of {DescribeLine(id, productName)} cannot be set to {newQuantity}: " +
+                    $"product '{Product.Name}' (code '{Product.Code}') has no stock control value. " +
+                    "Turn stock control on or off for the product, then set the quantity again.");
+            }
+
+            return Product.StockControl.Value;
+        }
+
+        /// <summary>
+        /// Names a line in error texts, as in: sale line 12 ('Widget'). Static, so the loading
+        /// constructor can use it before any field is filled.
+        /// </summary>
+        private static string DescribeLine(int id, string productName)
+        {
+            string line = id == 0 ? "a sale line without an id" : $"sale line {id}";
+            return string.IsNullOrWhiteSpace(productName) ? line : $"{line} ('{productName}')";
         }
 
         #region Private Fields
@@ -454,7 +512,7 @@
 
         /// <summary>
         /// Leaves Settings null, so it must be set before Quantity is assigned or the setter
-        /// throws.
+        /// throws an InvalidOperationException that says so.
         /// </summary>
         public SaleItemDisplayModel()
         {
@@ -462,11 +520,26 @@
 
         /// <summary>
         /// Rebuilds a stored line: fields are written directly, so State stays Unchanged,
-        /// ItemChanged is not called and no stock moves. Neither sale nor product may be null, and
-        /// DocumentType and ItemChanged are left for the caller to set.
-        /// </summary>
+        /// ItemChanged is not called and no stock moves. DocumentType and ItemChanged are left for
+        /// the caller to set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// sale or product is null; for a missing product the text names the stored line.
+        /// </exception>
         public SaleItemDisplayModel(SaleDetailModel sale, ProductDisplayModel product, TaxRateModel taxRate, TaxRateModel taxRate2, TaxRateModel taxRate3, ISettings settings)
         {
+            if (sale == null)
+            {
+                throw new ArgumentNullException(nameof(sale));
+            }
+
+            if (product == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(product),
+                    $"Cannot load {DescribeLine(sale.Id, sale.ProductName)} of sale {sale.SaleId}: its product is missing.");
+            }
+
             this.product = product;
             this.Settings = settings;
             this.id = sale.Id;
